While the player keeps dragging, the character goes on playing its walk animation after it has caught up with the pointer, or when the pointer leaves the ground, so it walks on the spot. It should idle whenever it is not being moved, without flickering near the pointer. Settling slightly closer to the pointer is fine.

In OnDrag the character is stepped with _agent.Move only when the quad is hit and the target is more than 0.5 units away. When the target is nearer, the handler simply returns, and when no hit matches the quad, the loop runs out. Neither path touches the animation, so a character that was already walking keeps its Walk state while standing still. The release handler probably puts it back to idle, but a child can hold the pointer in place for a long time before that.

I want one place that settles the character. If the step branch returns after moving, and a quad hit inside the dead zone breaks out of the loop, then everything that reaches the end of OnDrag is a frame without movement. There I can switch to Idle, guarded by _isWalk so that it happens once and not on every drag frame. This covers the off-quad case too, which an else beside the distance check would miss.

With a single threshold, a slowly moving pointer would hover around 0.5 and toggle Walk and Idle, restarting the animation each time. So I use two distances: walking still starts beyond 0.5, but once under way it continues until 0.4. Take a walking character 0.3 from the target: today it takes no step and stays in Walk, whereas now it goes to Idle. At 0.45 a walking character stops stepping today; now it keeps stepping until it is within 0.4, while an idle one at 0.45 stays put in both cases. The visible cost is that it settles up to about 0.1 closer.

Walking can now begin several times in one drag, so the cancel-tip callback probably fires on each restart; it should be checked that the owner tolerates this. A test should pin down idling at 0.3, no restart at 0.45, a restart at 0.6, and idling when the ray misses the quad. I am also assuming OnDrag is called while the pointer is held still, which is worth confirming in the gesture base class.

@@ -41,6 +41,13 @@
         private Camera _camera;
         private string _quadName;
         /// <summary>
+        /// Distances to the pointer, in units, for dragging: an idle character starts walking beyond
+        /// the first, a walking one goes on until it is within the second. The gap between them
+        /// keeps the animation from flickering.
+        /// </summary>
+        private const float WalkStartDistance = 0.5f;
+        private const float WalkStopDistance = 0.4f;
+        /// <summary>
         /// Reused buffer for RaycastNonAlloc; hits beyond ten per ray are dropped.
         /// </summary>
         private RaycastHit[] _hitAll = new RaycastHit[10];
@@ -141,9 +148,10 @@
                 {
                     Vector3 point = _hitAll[i].point;
                     Vector3 target = new Vector3(raycastHit.point.x, transform.position.y, raycastHit.point.z);
-                    // A dead zone of 0.5 units keeps the character from jittering when the pointer
-                    // sits near it.
-                    if (Mathf.Abs(Vector3.Distance(transform.position, target)) > 0.5f)
+                    // A dead zone keeps the character from jittering when the pointer sits near it;
+                    // it is smaller while walking than when starting to walk.
+                    float deadZone = _isWalk ? WalkStopDistance : WalkStartDistance;
+                    if (Mathf.Abs(Vector3.Distance(transform.position, target)) > deadZone)
                     {
                         // Only switching into Walk restarts the animation and walk routine;
                         // continuous dragging keeps the current state.
@@ -160,10 +168,15 @@
                         // Steps the agent by speed times frame time along the unit direction, e.g.
                         // speed 2 at 60 fps moves about 0.033 units per drag frame.
                         _agent.Move(forward * _agent.speed * Time.deltaTime);
+                        return;
                     }
-                    return;
+                    break;
                 }
             }
+
+            // Not moved this frame: the pointer is within the dead zone or off the quad.
+            if (_isWalk)
+                SetBoolAnim("Idle");
 
         }
 
